The sample from the 2485 converter comes back as its raw 32-bit word. Its accepted band straddles the sign bit, so valid readings jump from the largest positive int to the most negative one in the middle of the range. A first byte of 0x7F followed by all ones even equals int.MaxValue, the failure value. Callers should get a continuous signed reading that can never be taken for a failure.

Today readValue accepts a sample only if its first byte is between 0x40 and 0xBF. It reverses the four received bytes into convertBytes and hands them to ExtractInt32. It returns that int unchanged, and the comment there says the top status bits are left in. The reversal, and the comment showing 0x40 0x12 0x34 0x56 stored as 0x56 0x34 0x12 0x40, mean convertBytes[3] becomes the most significant byte of the int. So the first received byte carries the int's sign bit. The accepted band runs from 0x40000000 to 0xBFFFFFFF, and 0x80000000 sits in the middle of it.

That causes two problems. Bytes 7F FF FF FF give 0x7FFFFFFF, which is 2147483647, exactly int.MaxValue. Every failure path in this method returns that same value, so a good reading at that point looks like a failed read. The next code up, 80 00 00 00, gives int.MinValue, -2147483648. Two adjacent converter codes end up at opposite ends of the int range. The low half of the band (first byte 0x40 to 0x7F) maps to large positive ints, and the upper half (0x80 to 0xBF) maps to negative ints. Any arithmetic a caller does on the value is therefore non-monotonic across the middle of the band.

The fix is to flip the top bit of the most significant byte before extraction. In effect this subtracts 0x80000000, so the result is centred where the first byte is 0x80. The band 0x40..0xBF then maps to -0x40000000 through 0x3FFFFFFF. That range is monotonic and cannot reach int.MaxValue, so the failure value is unambiguous again. Doing this as a byte XOR on convertBytes[3] is a one-line change that keeps the existing extraction call and needs no unchecked cast on an int constant. I could instead shift the value or mask off the status bits, but that would also change the scale callers see. Re-centring alone removes the discontinuity and leaves the resolution untouched.

Some examples. Today 7F FF FF FF returns 2147483647 and 80 00 00 00 returns -2147483648. Afterwards they return -1 and 0. The edges of the band, 40 00 00 00 and BF FF FF FF, go from 1073741824 and -1073741825 to -1073741824 and 1073741823. The range check itself and every failure return stay as they are. Only the value of a good sample changes.

This changes what callers receive, which is what the task asks for. The buoyancy engine reads this value for bellows position through both the MTS and the linear potentiometer paths. Whatever scaling it applies to rawValue is probably tuned to the old raw word and still has to be checked against the new signed range. I also need to fix the reversal example comment and the return comment, and note in the class summary that a good sample never equals int.MaxValue. A test should feed the four boundary samples above and check the new values, and confirm that 7F FF FF FF no longer equals int.MaxValue.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads a 2485 A/D converter on the shared bus. Its buffers are static and shared by all
-    /// instances, so two reads must not run at once. Every failure returns int.MaxValue.
+    /// instances, so two reads must not run at once. Every failure returns int.MaxValue; a good
+    /// sample comes back signed, centred on a first byte of 0x80, and never equals int.MaxValue.
     /// </summary>
     public class ADC2485 : I2CPortBase
     {
@@ -65,15 +66,18 @@
 
                 // Convert the bytes
                 convertBytes[0] = sampleBytes[3];
-                // The byte order is reversed before extraction. For example, a received 0x40 0x12
-                // 0x34 0x56 is stored as 0x56 0x34 0x12 0x40.
+                // The byte order is reversed before extraction, and the top bit of the most
+                // significant byte is flipped so the accepted band 0x40..0xBF does not straddle
+                // the int sign bit. For example, a received 0x40 0x12 0x34 0x56 is stored as
+                // 0x56 0x34 0x12 0xC0.
                 convertBytes[1] = sampleBytes[2];
                 convertBytes[2] = sampleBytes[1];
-                convertBytes[3] = sampleBytes[0];
+                convertBytes[3] = (byte)(sampleBytes[0] ^ 0x80);
 
                 // Extract the sample into an int
                 value = GHI.Utilities.Arrays.ExtractInt32(convertBytes, 0);
-                // The raw 32-bit word is returned unscaled, with its top status bits included.
+                // The word is returned unscaled but signed: a first byte of 0x40 gives -0x40000000,
+                // 0x80 gives 0 and 0xBF gives up to 0x3FFFFFFF, so it can never equal int.MaxValue.
                 return value;
            }
 
